The listener wiring in TrackingSystem.Start still uses the C# 2 anonymous-method form. Every subscription is written as `delegate (...) { ... }`, and each handler that only adds one record wraps that single call in an extra pair of braces. This closing noise runs through nearly twenty subscriptions and hides the one thing each handler does: turn an event into a record. I'd like the subscriptions in the modern lambda style so they are shorter and read the same way throughout. What gets recorded must not change: the fields, the order, the timestamps and the written JSON.

Start subscribes one handler per GameManager or ChatManager event. Every one of them is an anonymous method: the `delegate` keyword, an explicitly typed parameter list, and a brace block. Almost all of these blocks hold a single statement, `data.events.Add(new X() { ... });`. As a result, each handler ends with two stacked closers, `});` for the object initializer and the Add call, and `});` for the anonymous method and the AddListener call. Across fifteen single-statement handlers, that doubled tail makes up a large share of the method.

This is the syntax C# offered before lambdas existed, and a reader today has to look past it. There is also a smaller redundancy. Every record is built as `new LevelStarted()` and then given an object initializer, and the empty parentheses add nothing when an initializer follows.

I want to turn each single-statement handler into an expression-bodied lambda. The shape becomes `AddListener((int levelIndex) => data.events.Add(new LevelEnded { ... }));`, with the record initializer on the following lines and one closing `}));`. Two handlers do more than one thing. The truth-base-add handler first computes `isTrueOrRelevant`, and the end-panel handler first computes `score`. Those two become statement lambdas: the `delegate (...) {` header changes to `(...) => {` and the body stays as it is.

I am keeping the explicit parameter types, such as `(Article article, Sentence clickedSentence)`, rather than letting them be inferred. I see two reasons.

First, the types document what each event carries at the point where it becomes a record. That helps most in cases like the end-panel handler, whose four parameters are three `List<string>` values plus a `DateTime`.

Second, explicit types mean the lambda binds to exactly the same delegate signature the anonymous method bound to. If any of these AddListener members happens to be overloaded, an implicitly typed lambda could become ambiguous where the typed anonymous method was not. Dropping the types would save a few characters but add a small compile-time risk. It would not make anything clearer, so I keep them.

I also considered a more ambitious cleanup: a helper that takes a record and appends it, or having each subclass set its own `eventType` in a constructor. Both would change how the kind is paired with the record class. The header comment on `eventType` says that pairing deliberately lives in the handlers, and the `TutorialNextPanel` records tagged `TutorialMode` show why it matters. Moving the pairing is a different change with its own risks. The request is about the outdated syntax, so the `eventType = TrackingEvent.EventType...` lines and every other initializer line stay exactly as written.

Behaviour should be identical. The compiler turns an anonymous method and a lambda with the same parameter types into the same kind of closure. Both capture `this` so they can reach `data`, and both are converted to the same delegate type for AddListener. Neither version keeps a reference to the delegate, so removing a listener later is no more or less possible than before. `new LevelEnded()` and `new LevelEnded` with an initializer call the same parameterless constructor. That means the base `timeStamp = DateTime.UtcNow` initializer still runs at construction, and handlers that assign `timeStamp` still overwrite it afterwards.

A concrete case: LevelEnded is raised with levelIndex 2. Today the anonymous method appends a `LevelEnded` with `eventType` LevelEnded, `levelIndex` 2, and `timeStamp` set to the construction time. Under the lambda it appends the same object with the same three values, at the same position in `data.events`.

A second case: the end panel opens with 3 correct facts, 1 incorrect fact, and 2 GUIDs in `sentencesAssignedToFallaciesGuids`. Today the handler computes `score` as 3 + 2 - 1 = 4 and stores the event's timestamp and the list references. The statement lambda has the identical body, so it produces the same score of 4 and holds the same references.

One name needs care. `TutorialNextPanel` is both a record class and the name of a GameManager member. Inside the lambda, `new TutorialNextPanel { ... }` still names the class, because it is not qualified by `GameManager.instance`. This is the same lookup the anonymous method relied on.

The chat listeners sit inside the `if` that checks whether `ChatCanvas` is active. I convert them in place and keep them under that condition. They keep their deeper indentation, with the lambda header at twelve spaces and the record body at sixteen, matching the surrounding block. The comment that says chat events are recorded only when the canvas is active at Start stays accurate.

The end-panel block has one line, `assignedToFallacies = ...`, indented with tabs instead of spaces. Its position inside the initializer affects nothing. I leave its content and placement alone so that line reads exactly as before inside the converted handler. The misspelled `unassigend` parameter also stays: renaming it is not part of replacing the syntax, and it only shows up as the source of the `unassigned` field.

The comments inside Start still hold after the conversion. Each handler still builds a record tagged with its kind and adds it to `data.events`. GameStart still carries its own time. The link handler still reads `linkDisplayer.url.text`. The sentence GUID still goes into both `clickedSentenceGuid` and `gUID`. OnApplicationQuit is untouched: it already uses a lambda in its `ForEach`, and the file it writes is produced from the same list.

The work is confined to Start. I take each run of adjacent handlers as one region, since the closing lines of one handler touch the header of the next. That gives the level and tutorial group, the sentence-click pair, the hover-to-article group, the link-to-truth-base group after the url comment, the end-panel and game-close pair, and the chat pair. Each region becomes shorter, with one line fewer per single-statement handler.

A test should subscribe a TrackingSystem and invoke each GameManager event once with fixed arguments. It should then assert three things about `data.events`:
- Its count and order match the order the events were raised.
- Each entry's runtime type and `eventType` are correct, including `TutorialNextPanel` carrying `TutorialMode`.
- The field values come from the arguments, for example `isCorrect` true for a false-but-relevant sentence and `score` 4 for the 3/2/1 case.

Serializing that list with the same settings before and after the conversion should give byte-identical JSON, apart from the construction timestamps. The existing reader casts entries by `eventType` and reads `isCorrect`, `gUID` and `score`. That confirms those fields are what needs to stay stable, and nothing here touches them.

@@ -227,49 +227,44 @@
     {
         // Each handler builds a record tagged with its kind and adds it to data.events, so the
         // list order is the order the events fired.
-        GameManager.instance.LevelStart.AddListener(delegate (int levelIndex, int restartNumber) {
-            data.events.Add(new LevelStarted()
+        GameManager.instance.LevelStart.AddListener((int levelIndex, int restartNumber) =>
+            data.events.Add(new LevelStarted
             {
                 eventType = TrackingEvent.EventType.LevelStarted,
                 levelIndex = levelIndex,
                 restartNumber = restartNumber
-            });
-        });
-        GameManager.instance.LevelEnded.AddListener(delegate (int levelIndex) {
-            data.events.Add(new LevelEnded()
+            }));
+        GameManager.instance.LevelEnded.AddListener((int levelIndex) =>
+            data.events.Add(new LevelEnded
             {
                 eventType = TrackingEvent.EventType.LevelEnded,
                 levelIndex = levelIndex,
-            });
-        });
+            }));
         // Uses the time carried by GameStart instead of the construction time.
-        GameManager.instance.GameStart.AddListener(delegate (DateTime timeStamp) {
-            data.events.Add(new GameOpened()
+        GameManager.instance.GameStart.AddListener((DateTime timeStamp) =>
+            data.events.Add(new GameOpened
             {
                 eventType = TrackingEvent.EventType.GameOpened, timeStamp = timeStamp
-            });
-        });
-        GameManager.instance.TutorialNextPanel.AddListener(delegate (int panelIndex) {
-            data.events.Add(new TutorialNextPanel()
+            }));
+        GameManager.instance.TutorialNextPanel.AddListener((int panelIndex) =>
+            data.events.Add(new TutorialNextPanel
             {
                 eventType = TrackingEvent.EventType.TutorialMode,
                 panelIndex = panelIndex
-            });
-        });
+            }));
 
         // The sentence GUID goes into both clickedSentenceGuid and gUID.
-        GameManager.instance.SentenceClicked.AddListener(delegate (Article article, Sentence clickedSentence) {
-            data.events.Add(new PlayerClickedSentence()
+        GameManager.instance.SentenceClicked.AddListener((Article article, Sentence clickedSentence) =>
+            data.events.Add(new PlayerClickedSentence
             {
                 eventType = TrackingEvent.EventType.SentenceClicked,
                 clickedSentenceGuid = clickedSentence.GUID,
                 articleGuid = article.GUID,
                 sentenceText = clickedSentence.text,
                 gUID = clickedSentence.GUID
-            });
-        });
-        GameManager.instance.SentenceAssignedToFallacy.AddListener(delegate (Article article, Sentence clickedSentence, FallacyType fallacyType, bool isCorrect) {
-            data.events.Add(new PlayerClickedFallacy()
+            }));
+        GameManager.instance.SentenceAssignedToFallacy.AddListener((Article article, Sentence clickedSentence, FallacyType fallacyType, bool isCorrect) =>
+            data.events.Add(new PlayerClickedFallacy
             {
                 eventType = TrackingEvent.EventType.FallacyClicked,
                 fallacyType = fallacyType,
@@ -277,53 +272,47 @@
                 articleGuid = article.GUID,
                 gUID = clickedSentence.GUID,
                 isCorrect = isCorrect,
-            });
-        });
-
-        GameManager.instance.PlayerHoversOverFallacy.AddListener(delegate (FallacyType fallacyType, float hoverTime) {
-            data.events.Add(new PlayerHoversOverFallacy()
+            }));
+
+        GameManager.instance.PlayerHoversOverFallacy.AddListener((FallacyType fallacyType, float hoverTime) =>
+            data.events.Add(new PlayerHoversOverFallacy
             {
                 eventType = TrackingEvent.EventType.FallacyHover,
                 hoveredFallacy = fallacyType,
                 hoverTime = hoverTime,
-            });
-        });
-        GameManager.instance.SubjectClicked.AddListener(delegate (string clickedSubject, List<string> loadedArticles) {
-            data.events.Add(new PlayerClickedSubject()
+            }));
+        GameManager.instance.SubjectClicked.AddListener((string clickedSubject, List<string> loadedArticles) =>
+            data.events.Add(new PlayerClickedSubject
             {
                 eventType = TrackingEvent.EventType.SubjectClicked,
                 loadedArticleGuids = loadedArticles,
                 clickedSubjectID = clickedSubject
-            });
-        });
-        GameManager.instance.PlayerOpenedArticle.AddListener(delegate (string openedArticle) {
-            data.events.Add(new PlayerOpenedArticle()
+            }));
+        GameManager.instance.PlayerOpenedArticle.AddListener((string openedArticle) =>
+            data.events.Add(new PlayerOpenedArticle
             {
                 eventType = TrackingEvent.EventType.ArticleOpened,
                 openedArticleGuid = openedArticle
-            });
-        });
+            }));
         // Records the text shown in the displayer's url field, not a value taken from the Article.
-        GameManager.instance.PlayerClickedLink.AddListener(delegate (LinkDisplayer linkDisplayer, Article article) {
-            data.events.Add(new PlayerClickedLink()
+        GameManager.instance.PlayerClickedLink.AddListener((LinkDisplayer linkDisplayer, Article article) =>
+            data.events.Add(new PlayerClickedLink
             {
                 eventType = TrackingEvent.EventType.LinkClicked,
                 clickedLink = linkDisplayer.url.text,
                 loadedArticleGuid = article.GUID
-            });
-        });
-        GameManager.instance.PlayerClickedTab.AddListener(delegate (Article article) {
-            data.events.Add(new PlayerClickedTab()
+            }));
+        GameManager.instance.PlayerClickedTab.AddListener((Article article) =>
+            data.events.Add(new PlayerClickedTab
             {
                 eventType = TrackingEvent.EventType.TabClicked,
                 openedArticleGuid = article.GUID
-            });
-        });
-        GameManager.instance.PlayerAddedSentenceToTruthBase.AddListener(delegate (Article article, Sentence sentence) {
+            }));
+        GameManager.instance.PlayerAddedSentenceToTruthBase.AddListener((Article article, Sentence sentence) => {
             // A sentence counts as correct here if it is either true or a relevant fact, so a
             // false but relevant one is still marked correct.
             bool isTrueOrRelevant = sentence.isTrue || sentence.isRelevantFact;
-            data.events.Add(new PlayerAddedSentenceToTruthBase()
+            data.events.Add(new PlayerAddedSentenceToTruthBase
             {
                 eventType = TrackingEvent.EventType.SentenceAddedToTruthBase,
                 addedSentenceGuid = sentence.GUID,
@@ -333,25 +322,24 @@
                 isCorrect = isTrueOrRelevant
             });
         });
-        GameManager.instance.PlayerDeletedSentenceFromTruthBase.AddListener(delegate (Article article, Sentence sentence) {
-            data.events.Add(new PlayerDeletedSentenceFromTruthBase()
+        GameManager.instance.PlayerDeletedSentenceFromTruthBase.AddListener((Article article, Sentence sentence) =>
+            data.events.Add(new PlayerDeletedSentenceFromTruthBase
             {
                 eventType = TrackingEvent.EventType.SentenceDeletedFromTruthBase,
                 deletedSentenceGuid = sentence.GUID,
                 articleGuid = article.GUID,
                 content = sentence.text,
                 gUID = sentence.GUID,
-            });
-        });
-
-        GameManager.instance.EndPanelOpened.AddListener(delegate (DateTime timeStamp, List<string> correctlyAssigned, List<string> incorrectlyAssigned, List<string> unassigend) {
+            }));
+
+        GameManager.instance.EndPanelOpened.AddListener((DateTime timeStamp, List<string> correctlyAssigned, List<string> incorrectlyAssigned, List<string> unassigend) => {
             // Correct picks plus the number of fallacy-assigned GUIDs minus incorrect picks; with
             // 3 correct, 2 assigned and 1 incorrect this gives 3 + 2 - 1 = 4. The fallacy list is
             // read from GameManager, not from the event.
             int score  = correctlyAssigned.Count +
                                         GameManager.instance.sentencesAssignedToFallaciesGuids.Count -
                                         incorrectlyAssigned.Count; 
-            data.events.Add(new EndPanelOpened()
+            data.events.Add(new EndPanelOpened
             {
                 eventType = TrackingEvent.EventType.EndPanelOpened,
                 playerCorrectFacts = correctlyAssigned,
@@ -362,32 +350,29 @@
                 timeStamp = timeStamp
             });
         });
-        GameManager.instance.GameClose.AddListener(delegate (DateTime timeStamp) {
-            data.events.Add(new GameClosed()
+        GameManager.instance.GameClose.AddListener((DateTime timeStamp) =>
+            data.events.Add(new GameClosed
             {
                 eventType = TrackingEvent.EventType.GameClosed,
                 timeStamp = timeStamp,
-            });
-        });
+            }));
         // Chat listeners are added only when the chat canvas is active at Start; if it is hidden
         // then, chat open and close events are never recorded here.
         if (GameManager.instance.ChatCanvas.gameObject.activeSelf) {
-            ChatManager.instance.ChatOpened.AddListener(delegate (DateTime timeStamp, int conversationIndex) {
-                data.events.Add(new ChatOpened()
+            ChatManager.instance.ChatOpened.AddListener((DateTime timeStamp, int conversationIndex) =>
+                data.events.Add(new ChatOpened
                 {
                     eventType = TrackingEvent.EventType.ChatOpened,
                     timeStamp = timeStamp,
                     conversationIndex = conversationIndex,
-                });
-            });
-            ChatManager.instance.ChatClosed.AddListener(delegate (DateTime timeStamp, int conversationIndex) {
-                data.events.Add(new ChatClosed()
+                }));
+            ChatManager.instance.ChatClosed.AddListener((DateTime timeStamp, int conversationIndex) =>
+                data.events.Add(new ChatClosed
                 {
                     eventType = TrackingEvent.EventType.ChatClosed,
                     timeStamp = timeStamp,
                     conversationIndex = conversationIndex,
-                });
-            });
+                }));
         }
 
     }
